The component audit log list always shows every entry of the component. On equipment with a long history, someone who wants only the changes to one field, or those made by one person, has to scroll through everything. It should be possible to open the log with an optional search text, so that only entries containing all of its words are listed, whatever the letter case and whichever text column holds them. Screens should be able to tell that the list is narrowed, because page and record counts keep describing the whole log. Without a search text nothing changes.

The collection is created from a navigation context and a component id, and that id is the only thing that decides what it lists. When a page comes back, each entry in result.Result is turned into a PPMAuditLogDetailViewModel and handed on. Nothing sits between the service's list and the view models, so a screen that wants to show part of the log has no way to ask for it.

The most natural home for a search is the service request, since the server could then page over the matches only. The comment on GetItems says that the call carries the base paging request and the component id, and nothing there suggests a text field. Adding one would mean changing a contract shared with the server, which is a much larger step. I therefore narrow each page after it arrives, at the point where the entries are wrapped.

The search text belongs in the constructor, next to the component id. The id is already settled at construction, and a text that could change halfway would leave earlier pages filtered one way and later pages another. A new overload takes the text as a third argument. The two-argument constructor stays and forwards with null, so code that creates the collection today compiles and gets the same list. I prefer an overload to an optional parameter because the existing signature also survives for assemblies that are already built against it.

I split the text on whitespace and require every word to occur somewhere in the entry. Treating the text as one phrase would be simpler, but a phrase has to sit inside a single column, and the useful question here usually spans two of them: this field, changed by that user. The columns searched are Event, FieldDescription, OldValue, NewValue and UserName, which are the text parts of an entry. The log date is left out, because matching it as text would depend on how a screen formats it.

Take a page with two entries. The first has FieldDescription "Component Maker", OldValue "Maker 1", NewValue "Maker 2" and UserName "Chief". The second has Event "Component Created", NewValue "Pump" and UserName "Chief", with OldValue null. Today both become view models and there is no way to say otherwise. With the search text "maker CHIEF" the words are "maker" and "CHIEF"; the first entry holds both, the second only the latter, so one view model comes out. With "chief" alone, both remain.

A null or blank text must mean no search at all. The word array starts out empty and is replaced only when the text has something other than whitespace in it. Requiring all of zero words is true for any entry, so the unfiltered path needs no separate branch, and it never even reads the entry's columns. The initial empty array also matters for the parameterless constructor, which does not go through the new overload; without it that path would leave the array null.

Columns can be empty on their own account. An entry that records a creation probably has no old value, so a null column has to count as not containing the word instead of failing the whole page. The comparison ignores case under the current culture, which suits text that people type and read, whereas an ordinal comparison would suit identifiers better.

The counts need a deliberate decision. The ScrollResult is built with TotalPages, TotalRecords, PageSize and PageNumber from the response, and I leave those alone. If the service reports 45 records over 3 pages and a page keeps one entry after the search, the result still says 45 and 3. Putting the number of matches there would be wrong, since the matches on later pages are unknown, and it could make the scrolling stop before the log has been read to the end.

Because of that, a screen that prints the total beside a narrowed list could mislead. I expose a read-only IsSearchActive, true when there is at least one search word, so a view can word its caption accordingly. It needs no change notification, as the words are set during construction and never afterwards.

The awkward case is a page on which nothing matches. It yields an empty list together with the server's counts, which is just how an empty list from the service is already passed on, so it does not turn into EmptyResult and later pages are still known to exist. Whether the scrolling base class asks for the next page by itself when a page adds no rows still has to be checked; if it waits for the user to scroll, a first page without matches could look like an empty log. Fetching further pages inside GetItems would get around that, but it would interfere with paging that the base class probably tracks itself, so I keep one request per call.

Tests should pin down that the two-argument constructor and a blank search text both list every entry of a page. They should also cover words found in different columns, differing letter case, a null OldValue, and an entry that has only one of two words. A last case should give a page without any match and check that the list is empty while the page and record counts equal those of the response. The opening comment of the file and the comments around GetItems describe what is listed, so they have to mention the search as well.

@@ -1,6 +1,7 @@
 /*
  * Loads one component's audit log page by page from the vessel PMS service and wraps each entry in
- * a PPMAuditLogDetailViewModel. The component id is fixed at construction. The parameterless
+ * a PPMAuditLogDetailViewModel. The component id and the optional search text are fixed at
+ * construction; entries that do not match the search text are left out. The parameterless
  * constructor uses a design context and adds four sample entries only in design mode.
  */
 using System;
@@ -27,10 +28,40 @@
         /// fetch returns an empty result without calling the service.
         /// </summary>
         private string _componentId;
+
+        /// <summary>
+        /// Words of the search text, each of which an entry has to contain to be listed. Empty when
+        /// there is no search text, and then every entry is listed.
+        /// </summary>
+        private readonly string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// True when the list is narrowed by a search text. The page and record counts describe the
+        /// whole log even then.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchWords.Length > 0; }
+        }
+
         public ComponentLogScrollCollection(INavigationContext navigationContext,string componentId)
+            : this(navigationContext, componentId, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the entries that contain every word of the search text, ignoring case. A null,
+        /// empty or whitespace search text lists the whole log.
+        /// </summary>
+        public ComponentLogScrollCollection(INavigationContext navigationContext,string componentId,string searchText)
             : base(navigationContext)
         {
             _componentId = componentId ;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // A null separator array splits on any whitespace.
+                _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public ComponentLogScrollCollection()
@@ -74,7 +105,8 @@
         /// <summary>
         /// Wraps the base paging request and the component id together in a CorePagedRequest and
         /// passes the cancellation token through; a cancelled call is swallowed and yields the
-        /// empty result.
+        /// empty result. The search text is not sent to the service; it is applied to each page
+        /// after the page has arrived.
         /// </summary>
         protected override async Task<ScrollResult<List<PPMAuditLogDetailViewModel>>> GetItems(PagedRequest request,
             CancellationToken token)
@@ -98,14 +130,38 @@
 
             // Only a null response or null list counts as no data; an empty list from the service
             // still produces a ScrollResult carrying the server's page and record counts, not
-            // EmptyResult.
+            // EmptyResult. A page without any match for the search text is passed on the same way,
+            // so the counts always describe the whole log and later pages are still known to exist.
             if (result != null && result.Result != null)
             {
-                var data = result.Result.Select(x => new PPMAuditLogDetailViewModel(x,NavigationContext)).ToList();
+                var data = result.Result.Where(MatchesSearch)
+                    .Select(x => new PPMAuditLogDetailViewModel(x,NavigationContext)).ToList();
                 return new ScrollResult<List<PPMAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords,
                     result.PageSize, result.PageNumber);
             }
             return ScrollResult<List<PPMAuditLogDetailViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one text column of the entry. Different
+        /// words may be found in different columns.
+        /// </summary>
+        private bool MatchesSearch(PPMAuditLogDetail entry)
+        {
+            return _searchWords.All(word =>
+                ContainsWord(entry.Event, word) ||
+                ContainsWord(entry.FieldDescription, word) ||
+                ContainsWord(entry.OldValue, word) ||
+                ContainsWord(entry.NewValue, word) ||
+                ContainsWord(entry.UserName, word));
+        }
+
+        /// <summary>
+        /// A column without a value contains no word.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }     
     }
 }
